The DSP task tracker records blocking work per device, but VU, detail requests and the UDP-free flag are shared. Today the first device to report success turns all of them back on, even while another device is still loading a scene or taking a firmware update. A scene load that reports failure also has no way out: the device's slot and the shared flags stay blocked for good. Completions should restore the shared state only once no device still holds blocking work. Callers also need a way to release one device's job that will never succeed.

The tracker keeps one slot per device in WorkList, indexed by device ID, and SetWork(wrk, devID) writes the job type into that slot. It then calls SetWork(wrk). For RecivePKT, StartBootMODE, FirmwareRES and SceneLoad, that turns off VU, sets Detail.GetDetailEnable to false and sets UDPbusy to true. These three things are single fields on the tracker, not per device. The slot table is per device, but the gate it drives is global.

The release side ignores the table. UDPsuccess(devID, wrk) clears the device's slot, calls SetWorkSuccess on the device and then calls UDPsuccess(wrk). That overload sets UDPbusy to false, re-enables detail requests and turns VU back on, and nothing conditions it. SceneRES does the same on a Success result. So the table records who is busy, and the flags follow whichever device finished last, whatever the others are doing.

Here is a concrete case. Device 3 starts SceneLoad and device 7 starts FirmwareRES, so both slots hold blocking types, UDPbusy is true and UDPbusyID is 7. Device 7 reports first and UDPsuccess(7, FirmwareRES) runs. Today slot 7 becomes NON_TYPE, UDPbusy becomes false, GetDetailEnable becomes true and VU comes back, while slot 3 still says SceneLoad. Whatever polls VU or detail requests resumes in the middle of device 3's scene load, which is the traffic the gate exists to hold off.

The second gap is in SceneRES. Its own comment says a failed result leaves the slot, UDPbusy and the disabled VU in place. Nothing else in the tracker frees a single slot, so after a failure the only release is an unrelated success elsewhere. Under the present lines that success frees everything at once. Once the success path honours the table, a failed scene would block forever. The two fixes have to come together.

I want the release paths to ask the table whether any blocking work remains. The cleanest way is to name the blocking set once. I add a private static IsBlockingWork(WorkType) that holds the four-way comparison now inlined in SetWork(wrk), and SetWork(wrk) uses it. Its behaviour does not change, and the set can no longer drift between the place that blocks and the place that checks. A FirstBlockingDevice() helper walks the 255 slots and returns the device ID of the first slot holding a blocking type, or -1.

ReleaseIfIdle(wrk) is the conditional form of the release. If FirstBlockingDevice() returns -1 it calls UDPsuccess(wrk) exactly as today. Otherwise it leaves the flags alone and moves UDPbusyID to the device that is still working. Today UDPbusyID only records the latest SetWork caller. After device 7 finishes, it would still name 7, a device that is no longer busy. Pointing it at the remaining blocking device keeps it meaningful. When nothing remains I leave UDPbusyID untouched, which matches the present behaviour after a release.

UDPsuccess(devID, wrk) keeps its order: clear the slot, call SetWorkSuccess, then release. Only the last step becomes ReleaseIfIdle(wrk). The slot has to be cleared first, or the finishing device would count itself as still blocking and never release. SceneRES follows the same pattern on Success. It clears the slot, raises evnSceneRES, then calls ReleaseIfIdle(WorkType.SceneLoad).

I leave UDPsuccess(WorkType wrk), the overload without a device, unconditional. SetWork(wrk) without a device ID also switches the flags off but records nothing in the table. Making the device-less release consult the table would change its result for callers that pair those two calls, and the table cannot account for that work anyway. It stays the unconditional release, and the conditional path sits beside it.

For the stuck-failure case I add a public CancelWork(devID). It reads the slot and returns at once if the slot is NON_TYPE, so calling it twice is harmless. Otherwise it frees the slot. If the job was SceneLoad, it detaches SceneRES from the device's evnScene, using the same -= that SetWork already uses before subscribing, so a late answer for the abandoned load cannot fire evnSceneRES afterwards. If the cancelled type was blocking, it goes through ReleaseIfIdle. Cancelling a non-blocking job only frees the slot and leaves the flags alone, because that job never switched them off. CancelWork does not call SetWorkSuccess, since the job did not succeed. It does not touch the device's scene-loading state either; undoing that is probably the device's business.

I also add two small public readers. GetWork(devID) returns the recorded type and IsDeviceBlocking(devID) says whether that type is blocking. Without them, a caller deciding whether to cancel has to keep its own copy of the table. Like every WorkList access, both rely on the 0 to 254 range that the slot comment already requires.

Some edge cases. If only one device is working, the new path gives the same result as the old one: after its slot is cleared, FirstBlockingDevice returns -1 and UDPsuccess(wrk) runs. Existing single-device flows therefore see no difference. A non-blocking SetWork on a device whose slot held blocking work overwrites that slot today. With the new check that device no longer counts as blocking, so its work cannot hold the flags by itself. That follows from the one-slot-per-device design, and I leave it alone. Scanning 255 slots on each completion costs nothing next to a UDP round trip.

BootmodeRES calls SetWork(FirmwareRES, devID), and its comment says VU and detail requests stay off until UDPsuccess is called. That is no longer the whole story, so I reword it: the flags stay off until the last blocking device reports success or is cancelled. The SetWork(wrk) comment counts the four types in words, so it now refers to the blocking set. The UDPsuccess(devID) and SceneRES comments change to describe the conditional release and the cancel path. The file's header paragraph says UDPsuccess or SceneRES restores the flags, and it needs the same correction.

A test should pin down several things. With SceneLoad on device 3 and FirmwareRES on device 7, UDPsuccess(7, FirmwareRES) leaves UDPbusy true, VU disabled and GetDetailEnable false, and sets UDPbusyID to 3. A Success SceneRES for device 3 afterwards restores all three. A failed SceneRES followed by CancelWork(3), with no other work, restores them too. CancelWork on a free slot changes nothing, and a single-device success restores the flags exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks what each DSP device is busy with and gates shared activity around that work. SetWork
  * records a job in a 255-slot table indexed by device ID. For blocking job types it switches off
- * VU, detail requests and the UDP-free flag. UDPsuccess or SceneRES later clears the slot and
- * restores those flags, so the two calls must be paired for each job. Firmware update records are
+ * VU, detail requests and the UDP-free flag. UDPsuccess or SceneRES later clears the slot, and the
+ * flags come back only once no slot still holds blocking work, so the two calls must be paired for
+ * each job. CancelWork frees a slot whose job will not succeed. Firmware update records are
  * kept one per device in a growing array, which BootmodeRES consults. DetailManage holds the
  * detail-request gate and a 500 ms timer.
  */
@@ -56,6 +57,59 @@
         deviceWork[] WorkList = new deviceWork[255];
         kSTATE _StartupRDY = kSTATE.Wait;
 
+        /// <summary>
+        /// The work types that switch off VU, detail requests and the UDP-free flag while they run.
+        /// </summary>
+        private static bool IsBlockingWork(WorkType wrk)
+        {
+            return wrk == WorkType.RecivePKT || wrk == WorkType.StartBootMODE || wrk == WorkType.FirmwareRES || wrk == WorkType.SceneLoad;
+        }
+
+        /// <summary>
+        /// Device ID of the first slot that still holds blocking work, or -1 when no slot does.
+        /// </summary>
+        private int FirstBlockingDevice()
+        {
+            for (int n = 0; n < WorkList.Length; n++)
+            {
+                if (IsBlockingWork(WorkList[n].typework)) return WorkList[n].DeviceID;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Work type currently recorded for the device; NON_TYPE when its slot is free.
+        /// </summary>
+        public WorkType GetWork(int devID)
+        {
+            return WorkList[devID].typework;
+        }
+
+        /// <summary>
+        /// True while the device's slot holds a blocking work type.
+        /// </summary>
+        public bool IsDeviceBlocking(int devID)
+        {
+            return IsBlockingWork(WorkList[devID].typework);
+        }
+
+        /// <summary>
+        /// Restores VU, detail requests and the UDP-free flag only when no slot still holds blocking
+        /// work; otherwise UDPbusyID moves to the first device that is still working.
+        /// </summary>
+        private void ReleaseIfIdle(WorkType wrk)
+        {
+            int busyDev = FirstBlockingDevice();
+            if (busyDev < 0)
+            {
+                UDPsuccess(wrk);
+            }
+            else
+            {
+                UDPbusyID = busyDev;
+            }
+        }
+
         public TaskDSP()
         {
             for (int n = 0; n < WorkList.Length; n++)
@@ -201,7 +255,8 @@
         public bool BootmodeRES(int devID)
         {
             // Marks the device as busy with FirmwareRES before checking, so VU and detail requests
-            // stay off until UDPsuccess is called.
+            // stay off until the last device holding blocking work reports UDPsuccess or is
+            // cancelled.
             SetWork(WorkType.FirmwareRES, devID);
             return CheckInternalUpdate(devID);
         }
@@ -285,18 +340,19 @@
         }
         public void UDPsuccess(int devID, WorkType wrk)
         {
-            // Clears the device's slot before restoring the shared flags, so the next SetWork for
-            // this device starts from NON_TYPE.
+            // Clears the device's slot first, so the next SetWork for this device starts from
+            // NON_TYPE. The shared flags are restored only when no other device still holds
+            // blocking work.
             WorkList[devID].typework = WorkType.NON_TYPE;
             DSPdata.DeviceAr[devID].SetWorkSuccess();
-            UDPsuccess(wrk);
+            ReleaseIfIdle(wrk);
         }
 
         public void SetWork(WorkType wrk)
         {
-            // Only these four work types block UDP traffic; any other type leaves VU, detail
+            // Only the blocking work types stop UDP traffic; any other type leaves VU, detail
             // requests and UDPbusy as they were.
-            if (wrk == WorkType.RecivePKT || wrk == WorkType.StartBootMODE || wrk == WorkType.FirmwareRES || wrk == WorkType.SceneLoad)
+            if (IsBlockingWork(wrk))
             {
                 DisableVU();
                 Detail.GetDetailEnable = false;
@@ -326,14 +382,30 @@
         public event DeviceCommand evnSceneRES;
         private void SceneRES(kSTATE stat,int devID)
         {
-            // A failed scene result leaves the slot, UDPbusy and the disabled VU in place; only
-            // Success releases them.
+            // A failed scene result leaves the slot, UDPbusy and the disabled VU in place until
+            // CancelWork frees the slot. On Success the flags come back only when no other device
+            // still holds blocking work.
             if (stat == kSTATE.Success)
             {
                 WorkList[devID].typework = WorkType.NON_TYPE;
                 if (evnSceneRES != null) evnSceneRES(devID);
-                UDPsuccess(WorkType.SceneLoad);
-            }
+                ReleaseIfIdle(WorkType.SceneLoad);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the device's recorded work without a success report, for example after a failed
+        /// scene result. A scene handler is detached, the slot is freed, and for blocking work the
+        /// shared flags come back once no other device still holds blocking work. A free slot is
+        /// left as it is.
+        /// </summary>
+        public void CancelWork(int devID)
+        {
+            WorkType wrk = WorkList[devID].typework;
+            if (wrk == WorkType.NON_TYPE) return;
+            WorkList[devID].typework = WorkType.NON_TYPE;
+            if (wrk == WorkType.SceneLoad) DSPdata.DeviceAr[devID].evnScene -= SceneRES;
+            if (IsBlockingWork(wrk)) ReleaseIfIdle(wrk);
         }
     }
 
